The custom title bar lets a borderless form be dragged anywhere, including places where it can no longer be reached. If you grab the bar near its right end and pull the cursor to the left screen edge, only the minimize and close buttons stay visible. Pulling it down past the bottom hides the bar behind the taskbar. Either way the form cannot be dragged back, because it has no system frame. Dragging should keep the bar's full height and a usable strip of its draggable area inside the working area of the screen under the cursor. Hosts should be able to turn this off.

Today the bar has two copies of its drag logic. OnMouseDown, OnMouseMove and OnMouseUp handle presses on the bar itself. StartDragging, PerformDrag and StopDragging handle presses forwarded from the icon and the title label. Both copies work the same way. They store the press point in the bar's client coordinates as dragStartPoint. On every move they add the difference between the current point and dragStartPoint to ParentForm.Location. This relies on the trick the comment in OnMouseMove describes: the bar travels with the form, so after each move the cursor is back over dragStartPoint, and each event only contributes the change since the last one.

Nothing limits where the form ends up. Suppose the bar is 800 wide, the form sits at x = 100, and the user presses the bar 700 px in, which is the last pixel left of the minimize button since both buttons are 50 wide. The cursor starts at screen x = 800. Dragging to x = 0 moves the form by -800, to x = -700. The only part of the bar still on screen is its rightmost 100 pixels, which is exactly btnMinimize and btnClose. Neither starts a drag, so the form is stuck. Vertically it is the same. Pressing at y = 10 of the bar and dragging to the bottom of a 1080 px screen puts the bar under a taskbar that occupies the lower part of that screen. The host forms use this bar in place of the system caption, so there is no other handle to pull the window back.

The fix needs a clamp on the form's new location. The relative trick does not survive a clamp. Once the form stops short of where the cursor wants it, the cursor is no longer over dragStartPoint. The next event then adds the whole accumulated offset again, and the grab point is lost: when the user moves back, the form starts moving immediately instead of waiting until the cursor returns to the spot it grabbed. So I will switch to an absolute scheme. At the start of a drag I record the cursor position on screen and ParentForm.Location. On every move the new location is the starting location plus the cursor's total travel, and only then is it clamped. Because each position is computed from the start and not from the previous result, clamping never accumulates error. When the cursor comes back into range, the form lines up under it exactly as it was grabbed.

Working on screen coordinates also simplifies the child handlers. They currently convert each child's MouseEventArgs through PointToScreen and this.PointToClient, only so the value lands in the same space as dragStartPoint. With screen coordinates read from Control.MousePosition, it no longer matters which element received the event. TitleElement_MouseDown just checks for the left button and calls StartDragging. TitleElement_MouseMove just calls PerformDrag, which already checks isDragging. The bar's own overrides call the same three methods, so the duplicated arithmetic in OnMouseMove disappears. The comments about client coordinates and about the cursor returning to dragStartPoint become false and go with it. The comment about a pressed child keeping capture stays, because that is still why moves arrive in the child handler.

For the clamp I also need the bar's position inside the form, because the constraints concern the bar, not the form's frame. On a borderless form these are probably the same point. Computing the offset once at drag start covers both cases. The offset is PointToScreen(Point.Empty) minus ParentForm.Location, so the clamp converts the form location to a bar rectangle, limits that rectangle, and converts back.

Vertically I want the whole bar inside the working area. Its top may not go above area.Top nor below area.Bottom minus Height. I wrap the lower limit in Math.Max with area.Top so a bar taller than the area still gets a sane range.

Horizontally, keeping the whole bar on screen would be too strict, because users like parking a wide window half off the side. But "some pixels visible" is not enough either, as the example shows: the visible pixels may all be buttons. So I measure the draggable part, everything left of the two buttons, which is Width minus TitleBarHeight times two. At least MinVisibleDragWidth pixels of that part must remain inside the area, with 100 as the amount. If the bar is so narrow that the draggable part is smaller, the whole draggable part must stay visible. I keep it at least 1 so a degenerate bar cannot produce an inverted range. The leftmost allowed bar position is area.Left plus the visible amount minus the draggable width. The rightmost is area.Right minus the visible amount.

Take the earlier example again: an 800 wide bar on a working area from 0 to 1920. The draggable width is 700 and the visible amount is 100. The bar's left edge may range from -600 to 1820. Dragging the cursor from 800 to 0 now asks for -700, which becomes -600. The bar covers screen x 0 to 200, and its first 100 px are draggable title area. For the vertical case, with a working area from y = 0 to y = 1040 and a 50 high bar, the bar's top may not exceed 990. Dragging to the bottom of the screen leaves the bar resting just above the taskbar instead of underneath it. A normal drag well inside the area gives exactly the old result. With the form at (100, 100) and the cursor moving from (300, 120) to (340, 110), the new location is (140, 90), the same as the relative scheme produced.

Which screen to clamp against matters with several monitors. I use Screen.FromPoint on the current cursor position. Dragging to another monitor then clamps against that monitor's working area, and the window can cross freely. Clamping against the screen the drag started on would pin it to one monitor. FromPoint returns the nearest screen when the cursor sits in a gap between monitors, so there is always an area to use.

Some hosts may want the old unlimited behaviour, so the clamp is controlled by a public KeepOnScreen property that defaults to true. The host forms probably assign the bar in designer code. I mark the property with DefaultValue(true), which requires importing System.ComponentModel. That way the designer does not write the default into every form. TitleText, IconImage, MinimizeClicked and CloseClicked stay exactly as the forms use them. Existing forms simply gain the clamp.

One behaviour shifts slightly. Previously a press on a bar without a ParentForm still set isDragging and switched the cursor to SizeAll, even though nothing could move. StartDragging now returns early in that case, because there is no form location to record. The comment in OnMouseMove already says a drag without ParentForm does nothing, and the cursor now agrees. PerformDrag keeps its own ParentForm check, and any mouse-up still ends the drag through StopDragging. PerformDrag also skips assigning Location when the clamped result equals the current one. Without that, holding the cursor past an edge would trigger a stream of identical moves.

Tests should cover the clamp arithmetic directly. Use a working area of 0 to 1920 by 0 to 1040 and an 800 by 50 bar with zero offset. A requested left of -700 becomes -600, a requested left of 1900 becomes 1820, a requested top of 1060 becomes 990, and a requested top of -30 becomes 0. Requests inside the area come back unchanged. A narrow bar of width 120 has a draggable width of 20, so its limits are 0 to 1900. A drag test should also check that after clamping and moving back, the form lines up with the original grab point. Finally, with KeepOnScreen set to false the unclamped location must pass straight through.

@@ -1,5 +1,6 @@
 using RfidDemo.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Top-docked 50 px bar. Dragging the bar, its icon or its title moves ParentForm; the buttons
-    /// only raise MinimizeClicked and CloseClicked.
+    /// only raise MinimizeClicked and CloseClicked. While KeepOnScreen is true a drag cannot push
+    /// the bar out of the working area of the screen under the cursor.
     /// </summary>
     public class CustomTitleBar : UserControl
     {
@@ -15,8 +17,15 @@
         /// Also used as the width of the icon and both buttons.
         /// </summary>
         private const int TitleBarHeight = 50; // Title bar height
+        /// <summary>
+        /// How many pixels of the bar's draggable part (everything left of the two buttons) must
+        /// stay inside the working area horizontally.
+        /// </summary>
+        private const int MinVisibleDragWidth = 100;
         private bool isDragging = false;
-        private Point dragStartPoint;
+        private Point dragStartCursor;        // Cursor position on screen when the drag began
+        private Point dragStartFormLocation;  // ParentForm.Location when the drag began
+        private Point barOffsetInForm;        // Bar's top-left on screen minus ParentForm.Location
 
         // Elements in the title bar
         private PictureBox pbIcon;  // Icon
@@ -43,6 +52,14 @@
             get => pbIcon.Image;
             set => pbIcon.Image = value;
         }
+
+        /// <summary>
+        /// When true (the default) dragging keeps the whole height of the bar and part of its
+        /// draggable area inside the screen's working area, so a borderless form can always be
+        /// grabbed again. Set to false to allow the form to be dragged anywhere.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepOnScreen { get; set; } = true;
 
         public CustomTitleBar()
         {
@@ -157,55 +174,31 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                isDragging = true;
-                // Stored in the bar's client coordinates, the same space the child handlers
-                // convert to.
-                dragStartPoint = e.Location;
-                Cursor = Cursors.SizeAll;  // Change cursor to indicate dragging
+                StartDragging();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Without a ParentForm the drag does nothing.
-            if (isDragging && ParentForm != null)
-            {
-                // Move the form when dragging
-                Point newLocation = ParentForm.Location;
-                // The bar moves with the form, so after each move the cursor is back at
-                // dragStartPoint; keeping the start fixed makes each move the change since the
-                // last event. Start (10, 20) and cursor (14, 18) move the form by (+4, -2).
-                newLocation.X += e.X - dragStartPoint.X;
-                newLocation.Y += e.Y - dragStartPoint.Y;
-                ParentForm.Location = newLocation;
-            }
+            PerformDrag();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Releasing any mouse button ends the drag.
-            isDragging = false;
-            Cursor = Cursors.Default;  // Restore cursor after dragging
+            StopDragging();
         }
 
         // Event handlers to allow dragging from elements (icon, title label, etc.)
         private void TitleElement_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag.
+            // Only the left button starts a drag. The drag works in screen coordinates, so it
+            // does not matter which element received the press.
             if (e.Button == MouseButtons.Left)
             {
-                // Get the title element being clicked on (e.g., title label or icon)
-                Control parentControl = sender as Control;
-                if (parentControl != null)
-                {
-                    // Converting through the screen puts a click on a child into bar coordinates;
-                    // a click at x = 5 on a label placed at x = 60 becomes x = 65.
-                    var globalPoint = parentControl.PointToScreen(e.Location);
-                    var localPoint = this.PointToClient(globalPoint);
-                    StartDragging(localPoint);  // Start dragging based on local coordinates
-                }
+                StartDragging();
             }
         }
 
@@ -213,42 +206,77 @@
         {
             // A pressed child keeps mouse capture, so moves during its drag arrive here rather
             // than in OnMouseMove.
-            if (isDragging)
-            {
-                Control parentControl = sender as Control;
-                if (parentControl != null)
+            PerformDrag();
+        }
+
+        private void TitleElement_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopDragging();
+        }
+
+        // Start dragging when mouse is pressed down
+        private void StartDragging()
+        {
+            // Without a ParentForm the drag does nothing.
+            if (ParentForm == null)
+            {
+                return;
+            }
+
+            isDragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartFormLocation = ParentForm.Location;
+            Point barOnScreen = PointToScreen(Point.Empty);
+            barOffsetInForm = new Point(barOnScreen.X - dragStartFormLocation.X,
+                                        barOnScreen.Y - dragStartFormLocation.Y);
+            Cursor = Cursors.SizeAll;  // Set cursor for dragging
+        }
+
+        // Perform the drag operation
+        private void PerformDrag()
+        {
+            if (isDragging && ParentForm != null)
+            {
+                // Place the form from where the drag began rather than from its current location,
+                // so the grab point stays under the cursor even after a clamp. Form (100, 100),
+                // cursor moving from (300, 120) to (340, 110) gives (140, 90).
+                Point cursor = Control.MousePosition;
+                Point newLocation = new Point(
+                    dragStartFormLocation.X + cursor.X - dragStartCursor.X,
+                    dragStartFormLocation.Y + cursor.Y - dragStartCursor.Y);
+                if (KeepOnScreen)
                 {
-                    var globalPoint = parentControl.PointToScreen(e.Location);
-                    var localPoint = this.PointToClient(globalPoint);
-                    PerformDrag(localPoint);  // Drag based on local coordinates
+                    newLocation = ClampToWorkingArea(newLocation, cursor);
                 }
-            }
-        }
-
-        private void TitleElement_MouseUp(object sender, MouseEventArgs e)
-        {
-            StopDragging();
-        }
-
-        // Start dragging when mouse is pressed down
-        private void StartDragging(Point location)
-        {
-            isDragging = true;
-            dragStartPoint = location; // Store local coordinates for drag
-            Cursor = Cursors.SizeAll;  // Set cursor for dragging
-        }
-
-        // Perform the drag operation
-        private void PerformDrag(Point location)
-        {
-            if (isDragging && ParentForm != null)
-            {
-                // Move the form based on the difference between local mouse positions
-                Point newLocation = ParentForm.Location;
-                newLocation.X += location.X - dragStartPoint.X;
-                newLocation.Y += location.Y - dragStartPoint.Y;
-                ParentForm.Location = newLocation;
-            }
+                if (newLocation != ParentForm.Location)
+                {
+                    ParentForm.Location = newLocation;
+                }
+            }
+        }
+
+        // Limit a form location so the bar stays reachable on the screen under the cursor
+        private Point ClampToWorkingArea(Point formLocation, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Only the part left of the two buttons starts a drag, so that part must stay visible.
+            int dragWidth = Math.Max(Width - TitleBarHeight * 2, 1);
+            int visible = Math.Min(MinVisibleDragWidth, dragWidth);
+
+            int barLeft = formLocation.X + barOffsetInForm.X;
+            int barTop = formLocation.Y + barOffsetInForm.Y;
+
+            int minLeft = area.Left + visible - dragWidth;
+            int maxLeft = area.Right - visible;
+            barLeft = Math.Max(minLeft, Math.Min(barLeft, maxLeft));
+
+            // The whole height of the bar stays inside the area.
+            int minTop = area.Top;
+            int maxTop = Math.Max(area.Top, area.Bottom - Height);
+            barTop = Math.Max(minTop, Math.Min(barTop, maxTop));
+
+            return new Point(barLeft - barOffsetInForm.X, barTop - barOffsetInForm.Y);
         }
 
         // Stop dragging when mouse is released
